The end-of-run test in the engine's per-step update is written as three chained equality checks on the action's status, all inside the loop body. It is hard to scan, it reads the status three times, and the loop does not say what the test means. I want the "has this action finished?" rule stated once, by name, with the per-step behaviour unchanged.

Each step, `update` walks `mActionsSet`, calls `action.update(deltaTime)`, and then decides whether to retire the action. That decision is one `if` that compares `action.status` against `RALNONO.AC.RunStatus.IDLE`, `FAIL` and `DONE`, joined by `||` across three lines. It works, but it is an awkward idiom. The reader has to parse three nearly identical comparisons to work out that the real question is whether the action has finished. The status is also read up to three times. If `status` is a property rather than a field, that is three calls where one would do.

The clearer idiom is a small private static predicate that takes a `RALNONO.AC.RunStatus` and answers with a `switch` that stacks the three finished cases over a single `return true`, with a `default` that returns false. The loop then reads "if the action is finished, stop it". Listing the terminal states as stacked case labels is the usual C# way to express set membership over an enum, and adding a new terminal state later means adding one label. I considered keeping the comparisons inline and only reformatting them, but that still leaves the meaning unnamed. A method on `RALNONO.AC` itself would be more natural, but that type lives elsewhere and this change should stay in the engine. The predicate is static and private, so it adds nothing to the engine's public surface, and `RunAction`, `StopAction` and `Clear` keep their signatures. Callers that queue an action, such as the flyer and skill code that call `RunAction`, see no difference.

Behaviour should match exactly. Take an action whose `update` leaves its status at `DONE`. Today the first two comparisons are false and the third is true, so `StopAction(action)` runs. With the switch, the `DONE` label returns true and the same `StopAction` call runs. For any status outside those three, the `||` chain is false today and the `default` branch returns false afterwards, so the action stays queued for the next step. The only difference is that the status is now read once, after `action.update` has returned, which is the same moment the old chain read it.

`RunStatus` is probably an enum, since the code already compares against qualified members like `RALNONO.AC.RunStatus.IDLE`. The `switch` relies on those members being constants, which holds for enum members. The loop around the check stays untouched. It still takes `node.Next` before updating, because `StopAction` unlinks the current node, and the comment explaining that remains accurate. The file's header also still correctly says that actions reaching IDLE, FAIL or DONE go through `StopAction`.

A test should pin the predicate for every status: true for `IDLE`, `FAIL` and `DONE`, false for each remaining value. It should also confirm through `update` that an action finishing with any of those three is removed from the list and has its data cleared, while a still-running action stays queued.

@@ -82,6 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether an action with this status has finished running and should be stopped.
+    /// </summary>
+    private static bool IsFinished(RALNONO.AC.RunStatus status)
+    {
+        switch (status)
+        {
+            case RALNONO.AC.RunStatus.IDLE:
+            case RALNONO.AC.RunStatus.FAIL:
+            case RALNONO.AC.RunStatus.DONE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void update(float deltaTime)
     {
         LinkedListNode<RALNONO.AC> node = mActionsSet.First;
@@ -94,9 +110,7 @@
 
             action.update(deltaTime);
 
-            if (action.status == RALNONO.AC.RunStatus.IDLE ||
-                action.status == RALNONO.AC.RunStatus.FAIL ||
-                action.status == RALNONO.AC.RunStatus.DONE)
+            if (IsFinished(action.status))
             {
                 StopAction(action);
             }
